The GSTR2A annual export hands Excel its column headers and every grid value one cell at a time. An ordinary row alone costs nineteen separate writes to another process, so the export slows in step with the number of rows, and the cell-by-cell code is long and easy to misnumber. Send the header row and the grid data to Excel in bulk. The finished workbook must look the same as today: same cells, merged "Grand Total" rows, row colours, empty gap column and file name. A grid with nothing to export must still produce a sheet with only its headings.

The export drives Excel through Office interop, and every assignment to xlWorksheet.Cells leaves this process and waits for Excel to answer. The present code does that for each of the twenty column headers and then for each value of each grid row. An ordinary row takes nine values from invoiceGrid and ten from summaryGrid, so it costs nineteen assignments before its background colour is set. Reading the grids themselves is cheap by comparison; the expense lies in the number of conversations with Excel.

The length of the code is a weakness too. The header row is twenty numbered statements and the ordinary row is nineteen more, each pairing a sheet column with a grid column by hand. The pairing is entirely regular: invoice columns 0 to 8 go to sheet columns 1 to 9, and summary columns 0 to 9 go to sheet columns 11 to 20. Written out one by one, a single wrong digit would put a tax amount under the wrong heading, and nothing would complain.

A range in Excel accepts a two-dimensional array as its value and fills all its cells in one assignment. That suits this sheet, because the headers form one rectangle of one row by twenty columns, and the grid data forms another directly below it. So I gather the values in an object[,] on our side and send each rectangle once. One small helper takes the worksheet, the first sheet row and the array, and works out the last row and last column from the array's own dimensions.

I consider writing one array per grid row, which would be a smaller step. It would bring nineteen writes down to one, but the number of value writes would still grow with the grid. Two separate blocks, one for columns 1 to 9 and one for 11 to 20, would also work, and would avoid touching column 10 at all. A single block twenty columns wide is simpler, though, and the gap column comes out empty anyway because its slots in the array are never assigned and stay null.

The array is zero-based while the sheet is one-based, so sheet column c lives at index c - 1. For an ordinary row the invoice loop writes index c from invoice cell c, and the summary loop writes index c + 10 from summary cell c. Summary cell 0 therefore lands at index 10, which is sheet column 11, and summary cell 9 lands at index 19, which is column 20. That is the mapping the individual statements spell out today, now stated in two loops.

The "Grand Total" row needs its own care. Today it writes only invoice cell 0 into column 1, invoice cell 4 into column 5 and summary cell 0 into column 11, and merges columns 1 to 4, 5 to 9 and 11 to 20. I keep exactly those three values, at indexes 0, 4 and 10, and keep the three merges in the loop. The other slots stay null. Copying the whole grid row into the array would be wrong, since the merged areas would then receive values they do not get today.

This does change the order of two steps: the merges now happen while the cells are still empty, and the values arrive afterwards with the block. Each merged area shows its top left cell, and that is the very cell whose slot is filled, so the text appears where it does now. Merging empty cells also gives Excel no content to discard. The alternative is a second pass over the rows after the write, just for merges and colours, but that would repeat the "Grand Total" test for no visible gain.

The row colour stays as it is, one assignment per ordinary row taken from the invoiceGrid row's default style. It is a format and not a value, so the array cannot carry it. Grouping neighbouring rows of equal colour would save a little more, but it would add bookkeeping to a part that is easy to read today. Interop work per row therefore does not vanish; it shrinks to the colour, or to the merges on a total row.

The bound must not move. The loop runs while r is below summaryGrid.Rows.Count - 1, which leaves out the last summary row, probably because the grid ends in a blank entry row. I take that same number as the size of the array. With 13 summary rows, r goes from 0 to 11 and sheet rows 7 to 18 are filled. If all twelve are ordinary rows, the present code makes 228 value assignments; the new code makes one, covering rows 7 to 18 and columns 1 to 20.

Small grids need attention because an array has to have a size. With no summary rows the expression gives -1; the present loop simply does not run, but an array created with that length would throw. I clamp the count at zero. With one summary row the count is zero as well, and sending that empty array would compute a last row of 6 for a first row of 7, a range that reaches back over the headers. So the data write happens only when there is at least one row, and both cases still save a sheet with its headings alone.

The other boundary is an invoiceGrid with fewer rows than the loop visits. The comment on the method already says that the indexing throws and the catch reports it, and that remains so, since the same grid cells are read in the same order. The difference is that all the reading now finishes before any grid value goes to the sheet, so such a failure happens with no grid values written. I note this in the method comment, and the comment at the top of the file gains a sentence on how the values travel.

Values should be interpreted as they are now. I assign the range's Value and not Value2, because Value is the form that knows dates and currency and is the closest match to assigning a cell directly. Grid cells probably hold strings, numbers or database nulls, all of which can travel inside an object array. I would still confirm with real data that a null amount gives an empty cell and that month texts come out as they do today, since Excel converts some texts by itself.

Nothing changes for the rest of the program. The method keeps its name and its empty parameter list, and the comparison forms that create this form with its parameterless constructor are untouched. The helper is private and has a name specific to this export, because the class is spread over several partial files and a general name could collide. SaveAs still receives the same file name and arguments.

A test worth having compares the saved sheet cell by cell with both grids. It should cover an ordinary row, checking that columns 9 and 11 hold invoice cell 8 and summary cell 0 with column 10 empty, and a "Grand Total" row, checking the three values, the three merged areas and the missing row colour. It should also cover summary grids of zero, one and two rows, where the last gives exactly one data row on sheet row 7. The header row deserves its own check that "Difference" stays in column 18 and "Remarks" in column 20.

@@ -3,7 +3,8 @@
  * of summaryGrid with the same index and saves the result. The sheet has three merged title rows,
  * section labels on row 5, column headers on row 6 and grid data from row 7 down. Portal values
  * fill columns 1–9, OLTAS values fill columns 11–20, and column 10 is left empty. After saving or
- * failing, the Excel objects go to RunGuarded and a garbage collection is forced.
+ * failing, the Excel objects go to RunGuarded and a garbage collection is forced. The header row
+ * and the grid rows are each gathered in an array and sent to Excel in a single write.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Reads both grids by one shared index r, but takes the row count only from summaryGrid.
         /// So invoiceGrid needs at least as many rows as the loop visits, or the indexing throws
-        /// and the catch below reports it.
+        /// and the catch below reports it. All rows are read before the first grid value goes to
+        /// the sheet.
         /// </summary>
         private void ExportAnnualReport()
         {
@@ -48,28 +50,18 @@
                 xlWorksheet.Cells[5, 11] = "OLTAS";
                 xlWorksheet.Range[xlWorksheet.Cells[5, 11], xlWorksheet.Cells[5, 20]].Merge();
 
-                xlWorksheet.Cells[6, 1] = "Month";
-                xlWorksheet.Cells[6, 2] = "GSTIN";
-                xlWorksheet.Cells[6, 3] = "Trade Name";
-                xlWorksheet.Cells[6, 4] = "Taxable Value";
-                xlWorksheet.Cells[6, 5] = "CGST";
-                xlWorksheet.Cells[6, 6] = "SGST";
-                xlWorksheet.Cells[6, 7] = "IGST";
-                xlWorksheet.Cells[6, 8] = "Cess";
-                xlWorksheet.Cells[6, 9] = "Total Tax";
-                // Column 10 holds no data and acts as a visual gap between the portal section and
-                // the OLTAS section.
-                xlWorksheet.Cells[6, 10] = "";
-                xlWorksheet.Cells[6, 11] = "GSTIN";
-                xlWorksheet.Cells[6, 12] = "Trade Name";
-                xlWorksheet.Cells[6, 13] = "Taxable Value";
-                xlWorksheet.Cells[6, 14] = "CGST";
-                xlWorksheet.Cells[6, 15] = "SGST";
-                xlWorksheet.Cells[6, 16] = "IGST";
-                xlWorksheet.Cells[6, 17] = "Cess";
-                xlWorksheet.Cells[6, 18] = "Difference";
-                xlWorksheet.Cells[6, 19] = "Total Tax";
-                xlWorksheet.Cells[6, 20] = "Remarks";
+                WriteAnnualExportBlock(xlWorksheet, 6, new object[,]
+                {
+                    {
+                        "Month", "GSTIN", "Trade Name", "Taxable Value",
+                        "CGST", "SGST", "IGST", "Cess", "Total Tax",
+                        // Column 10 holds no data and acts as a visual gap between the portal
+                        // section and the OLTAS section.
+                        "",
+                        "GSTIN", "Trade Name", "Taxable Value",
+                        "CGST", "SGST", "IGST", "Cess", "Difference", "Total Tax", "Remarks"
+                    }
+                });
 
                 xlWorksheet.Range[xlWorksheet.Cells[1, 1], xlWorksheet.Cells[6, 20]].Cells.Font.Bold = true;
                 xlWorksheet.Range[xlWorksheet.Cells[1, 1], xlWorksheet.Cells[6, 20]].Cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
@@ -78,9 +70,13 @@
                 xlWorksheet.Range[xlWorksheet.Cells[6, 1], xlWorksheet.Cells[6, 20]].Cells.Font.Color = Color.White;
                 xlWorksheet.Range[xlWorksheet.Cells[6, 1], xlWorksheet.Cells[6, 20]].Interior.Color = Color.Orange;
 
-                // The loop stops one row before the end, so the last summaryGrid row is never
+                // The count stops one row before the end, so the last summaryGrid row is never
                 // exported. With 13 rows, r runs from 0 to 11 and fills sheet rows 7 to 18.
-                for (int r = 0; r < summaryGrid.Rows.Count - 1; r++)
+                int rowCount = Math.Max(summaryGrid.Rows.Count - 1, 0);
+                // Sheet column c is held at index c - 1. A slot that is never assigned stays null
+                // and leaves its cell empty, as in the gap column 10.
+                object[,] rowValues = new object[rowCount, 20];
+                for (int r = 0; r < rowCount; r++)
                 {
                     // A "Grand Total" row writes three values instead of nineteen. Invoice column
                     // 0 is merged over sheet columns 1–4, invoice column 4 over 5–9, and the
@@ -88,41 +84,38 @@
                     // branch.
                     if (Convert.ToString(summaryGrid.Rows[r].Cells[0].Value) == "Grand Total")
                     {
+                        // Only the first cell of each merged area gets a value.
+                        rowValues[r, 0] = invoiceGrid.Rows[r].Cells[0].Value;
+                        rowValues[r, 4] = invoiceGrid.Rows[r].Cells[4].Value;
+                        rowValues[r, 10] = summaryGrid.Rows[r].Cells[0].Value;
                         // The offset of 7 puts grid row 0 on sheet row 7, directly below the
                         // header row 6.
-                        xlWorksheet.Cells[r + 7, 1] = invoiceGrid.Rows[r].Cells[0].Value;
                         xlWorksheet.Range[xlWorksheet.Cells[r + 7, 1], xlWorksheet.Cells[r + 7, 4]].Merge();
-                        xlWorksheet.Cells[r + 7, 5] = invoiceGrid.Rows[r].Cells[4].Value;
                         xlWorksheet.Range[xlWorksheet.Cells[r + 7, 5], xlWorksheet.Cells[r + 7, 9]].Merge();
-                        xlWorksheet.Cells[r + 7, 11] = summaryGrid.Rows[r].Cells[0].Value;
                         xlWorksheet.Range[xlWorksheet.Cells[r + 7, 11], xlWorksheet.Cells[r + 7, 20]].Merge();
                     }
                     else
                     {
-                        xlWorksheet.Cells[r + 7, 1] = invoiceGrid.Rows[r].Cells[0].Value;
-                        xlWorksheet.Cells[r + 7, 2] = invoiceGrid.Rows[r].Cells[1].Value;
-                        xlWorksheet.Cells[r + 7, 3] = invoiceGrid.Rows[r].Cells[2].Value;
-                        xlWorksheet.Cells[r + 7, 4] = invoiceGrid.Rows[r].Cells[3].Value;
-                        xlWorksheet.Cells[r + 7, 5] = invoiceGrid.Rows[r].Cells[4].Value;
-                        xlWorksheet.Cells[r + 7, 6] = invoiceGrid.Rows[r].Cells[5].Value;
-                        xlWorksheet.Cells[r + 7, 7] = invoiceGrid.Rows[r].Cells[6].Value;
-                        xlWorksheet.Cells[r + 7, 8] = invoiceGrid.Rows[r].Cells[7].Value;
-                        xlWorksheet.Cells[r + 7, 9] = invoiceGrid.Rows[r].Cells[8].Value;
+                        // Invoice columns 0–8 map one to one onto sheet columns 1–9.
+                        for (int c = 0; c < 9; c++)
+                        {
+                            rowValues[r, c] = invoiceGrid.Rows[r].Cells[c].Value;
+                        }
                         // Summary columns 0–9 map one to one onto sheet columns 11–20.
-                        xlWorksheet.Cells[r + 7, 11] = summaryGrid.Rows[r].Cells[0].Value;
-                        xlWorksheet.Cells[r + 7, 12] = summaryGrid.Rows[r].Cells[1].Value;
-                        xlWorksheet.Cells[r + 7, 13] = summaryGrid.Rows[r].Cells[2].Value;
-                        xlWorksheet.Cells[r + 7, 14] = summaryGrid.Rows[r].Cells[3].Value;
-                        xlWorksheet.Cells[r + 7, 15] = summaryGrid.Rows[r].Cells[4].Value;
-                        xlWorksheet.Cells[r + 7, 16] = summaryGrid.Rows[r].Cells[5].Value;
-                        xlWorksheet.Cells[r + 7, 17] = summaryGrid.Rows[r].Cells[6].Value;
-                        xlWorksheet.Cells[r + 7, 18] = summaryGrid.Rows[r].Cells[7].Value;
-                        xlWorksheet.Cells[r + 7, 19] = summaryGrid.Rows[r].Cells[8].Value;
-                        xlWorksheet.Cells[r + 7, 20] = summaryGrid.Rows[r].Cells[9].Value;
+                        for (int c = 0; c < 10; c++)
+                        {
+                            rowValues[r, c + 10] = summaryGrid.Rows[r].Cells[c].Value;
+                        }
                         // The whole 20-column sheet row takes the background colour of the
                         // matching invoiceGrid row.
                         xlWorksheet.Range[xlWorksheet.Cells[r + 7, 1], xlWorksheet.Cells[r + 7, 20]].Interior.Color = invoiceGrid.Rows[r].DefaultCellStyle.BackColor;
                     }
+                }
+
+                // With no rows to export the sheet keeps only its headings.
+                if (rowCount > 0)
+                {
+                    WriteAnnualExportBlock(xlWorksheet, 7, rowValues);
                 }
 
                 // The file name has no folder, so Excel, not this application, decides where the
@@ -145,5 +138,17 @@
             // be finalized and the Excel process can end.
             GC.Collect();
         }
+
+        /// <summary>
+        /// Writes a whole array to the sheet in one call, starting at column 1 of firstRow. The
+        /// array needs at least one row, or the computed range would reach above firstRow.
+        /// </summary>
+        private void WriteAnnualExportBlock(Worksheet sheet, int firstRow, object[,] values)
+        {
+            int lastRow = firstRow + values.GetLength(0) - 1;
+            int lastColumn = values.GetLength(1);
+            // Value, unlike Value2, keeps dates and currency amounts as such.
+            sheet.Range[sheet.Cells[firstRow, 1], sheet.Cells[lastRow, lastColumn]].Value = values;
+        }
     }
 }
